On the credit notes page, status messages can contradict what is on screen. After a search that finds nothing, going offline and pressing GO loads the saved report, but the no-data label stays above it and the offline banner lands between the column headers and the list. Old messages also linger while a new report is loading, and an empty saved report gives no hint that it is empty. Messages should always describe the latest report and keep their usual places, online and offline, so that users can trust what the page tells them.

The page puts its status views straight into MainStack by number. LAST_POSITION is 4, and its comment explains why: toolbar, grdDate and stackHeaders come first, lstCreditNotes is child 3, so 4 is the slot just under the list. The no-data label goes in at 2, right under the date grid. The 4 is right only while the stack holds nothing but base children above that slot.

The no-data label itself breaks that assumption. Once it sits at 2, stackHeaders moves to 3 and the list to 4. FetchReport clears the old views before it places the label, so the label always lands well. Everything placed at 4 afterwards, while the label is still up, lands above the list instead of below it.

A concrete run shows it. A fetch returns an empty list, so the children run toolbar 0, grdDate 1, lblNoData 2, stackHeaders 3, lstCreditNotes 4. The connection drops and the user presses GO with a valid range. FilterResult calls ShowOfflineReport and then inserts noInternet at 4. The banner is now child 4 and the list child 5, so the banner splits the headers from their rows.

In the same run the label at 2 is never taken down. ShowOfflineReport awaits GetLocalReport, reads CreditNotes into summaryData and does nothing with it. If the saved report holds, say, three rows, the page shows those rows under a label that says there is no data. The reverse is also silent: when the saved list is empty, only the banner appears, and the user cannot tell an empty saved report from one that has not loaded.

A fetch has a smaller version of the same fault. It inserts pb at 4 without clearing anything, and RemoveOtherMessages runs only after the await. So a second search after an empty one shows the progress view above the list, with the previous no-data label still in place until the answer arrives.

The cause is that placement and clearing are scattered. The constructor, the refresh handler, FilterResult and FetchReport each insert views themselves, with a Contains check in some places and none in others, and only FetchReport clears. I want one method that states which messages hold now, and one that places a single view relative to a neighbour.

UpdateStatus takes three flags: loading, offline and empty. I considered an enumeration of states, but offline and empty can both be true, and loading can coincide with offline when a local read finishes during a fetch. Three flags express those combinations directly. Each call settles every message, so nothing from an earlier report survives by accident.

PlaceStatus compares whether the view is in the stack with whether it should be, and returns when they agree. Otherwise it removes the view or inserts it at the index of its anchor plus one. The label is anchored on grdDate, and the progress view and banner on lstCreditNotes. That needs grdDate as a field rather than a local in SetupUserInterface, which is a small price for positions that no longer depend on counting.

Another way would be permanent ContentView slots in the layout, filled and emptied as needed. I decide against it because the status views are direct children of the StackLayout today, and any expanding layout options they carry probably act on that parent. Wrapping them could change their size. Simply correcting the index by one when the label is present would also work, but it would keep the hidden arithmetic that causes the trouble.

In the new version of the run above, ShowOfflineReport first calls UpdateStatus with offline true and empty false. The label goes, the list returns to 3 and the banner enters at 4. After the read, three saved rows leave it like that. If the saved list is empty or null, the label goes in at 2, which pushes the list to 4 and the banner to 5, so the banner is still directly under the list.

Null needs different handling in the two paths. Online, the present code reads null as a service failure and shows a toast for 2000 milliseconds without the label. I keep that, so the empty flag there is true only for a list that is not null and has a count of 0. Offline, null most likely means nothing has been stored, so I count it as empty. What GetLocalReport really leaves behind in that case still has to be checked.

Overlap matters because both loaders are async void. A local read may finish while a fetch is running, so ShowOfflineReport passes the current Loading value on instead of false; otherwise it would take down the progress view of a live request. When the fetch then finishes, it rewrites the flags for its own result. Whichever loader writes last also sets the messages, which matches what the list shows. Loading itself keeps its role as the guard in FetchReport.

The offline refresh tap is different again: it loads nothing today and should go on loading nothing. It therefore places only the banner and leaves the no-data label alone, since the report on screen has not changed. After an empty fetch the list is at 4, so the banner now goes to 5 rather than 4. Repeated taps stay harmless because PlaceStatus does nothing when the view is already there. lblError is still cleared along with the others, as RemoveOtherMessages does now.

The main menu opens this page by its type, and an existing test checks that type, so the class name and the constructor without arguments stay as they are. Tests for this work should pin the child order: an empty fetch followed by an offline GO with saved rows has no label and the banner right after the list; an empty saved report has both label and banner; two offline refresh taps leave one banner; and starting a fetch removes an old label before the answer arrives. A null online result should still give the toast and no label.

@@ -24,10 +24,15 @@
         /// </summary>
         MyDatePicker pkrFrom, pkrTo;
         /// <summary>
-        /// The status views are inserted into this stack by index, so those indexes depend on the
-        /// order of Children set in SetupUserInterface.
+        /// Status views go into this stack next to an anchor child, never at a fixed index, so one
+        /// status view cannot shift the place of another.
         /// </summary>
         StackLayout MainStack;
+
+        /// <summary>
+        /// Date pickers and GO button; the no-data label is placed right after this grid.
+        /// </summary>
+        Grid grdDate;
 
         Label lblLastUpdated;
         Button btnGo;
@@ -35,11 +40,6 @@
         private CreditNoteViewModel _viewModel;
         private SQLiteConnection conn;
 
-        /// <summary>
-        /// Index 4 puts a status view between lstCreditNotes (3) and lblLastUpdated, with toolbar,
-        /// grdDate and stackHeaders before them.
-        /// </summary>
-        int LAST_POSITION = 4;
         string LAST_UPDATED_MSG = "Last Updated On : ";
 
         public CreditNotesPage()
@@ -63,19 +63,28 @@
             else
             {
                 ShowOfflineReport();
-                MainStack.Children.Insert(LAST_POSITION, noInternet);
             }
         }
 
         /// <summary>
         /// Loads the locally stored report into the view model; the list then shows it through the
-        /// CreditNotes binding.
+        /// CreditNotes binding. The noInternet banner is shown with it, and the no-data label too
+        /// when the stored report is empty.
         /// </summary>
         async void ShowOfflineReport()
         {
+            // The banner goes up before the read starts. A no-data label left by an earlier report
+            // comes down, since it says nothing about the stored one.
+            UpdateStatus(Loading, true, false);
+
             await _viewModel.GetLocalReport();
 
+            // Unlike in FetchReport, a null list is no service failure here, so it counts as empty.
             List<CreditNoteMaster> summaryData = _viewModel.CreditNotes;
+            bool isEmpty = summaryData == null || summaryData.Count == 0;
+
+            // A fetch may be running at this point; passing Loading on keeps its progress view.
+            UpdateStatus(Loading, true, isEmpty);
         }
 
         /// <summary>
@@ -94,53 +103,59 @@
             }
 
             Loading = true;
-            // The progress view stays in the stack until RemoveOtherMessages runs after the await.
-            MainStack.Children.Insert(LAST_POSITION, pb);
+            // Messages of the previous report come down as soon as the progress view goes up.
+            UpdateStatus(true, false, false);
 
             await _viewModel.getCreditNotes(fromDate, toDate);
             List<CreditNoteMaster> summaryData = _viewModel.CreditNotes;
-            // Status views are cleared before any new one is inserted, so the index used below
-            // counts only the six base children.
-            RemoveOtherMessages();
 
             Loading = false;
 
+            // A null list is read as a service failure, which is kept apart from a valid but empty
+            // result: only the latter gets the no-data label.
+            UpdateStatus(false, false, summaryData != null && summaryData.Count == 0);
+
             if (summaryData == null)
             {
-                // A null list is read as a service failure, which is kept apart from a valid but
-                // empty result.
                 DialogService.Toast(Strings.SERVICE_ERROR_MSG, 2000);
+            }
+        }
+
+        /// <summary>
+        /// Brings all status views in line with the report being shown. Every call settles every
+        /// view, so no message of an earlier report is left behind.
+        /// </summary>
+        /// <param name="isLoading">Shows the progress view under the list.</param>
+        /// <param name="isOffline">Shows the noInternet banner under the list.</param>
+        /// <param name="isEmpty">Shows the no-data label between date grid and headers.</param>
+        void UpdateStatus(bool isLoading, bool isOffline, bool isEmpty)
+        {
+            PlaceStatus(lblError, lstCreditNotes, false);
+            PlaceStatus(lblNoData, grdDate, isEmpty);
+            // With both shown, the banner ends up directly under the list and the progress view
+            // below it.
+            PlaceStatus(pb, lstCreditNotes, isLoading);
+            PlaceStatus(noInternet, lstCreditNotes, isOffline);
+        }
+
+        /// <summary>
+        /// Shows a status view right after its anchor, or removes it. Does nothing when the view
+        /// is already in the wanted state, so it is never inserted twice.
+        /// </summary>
+        void PlaceStatus(View status, View anchor, bool show)
+        {
+            if (MainStack.Children.Contains(status) == show)
                 return;
-            }
-            else if (summaryData.Count == 0)
-            {
-                // Index 2 puts the no-data label just under the date grid, above the column
-                // headers.
-                MainStack.Children.Insert(2, lblNoData);
-            }
-        }
-
-        /// <summary>
-        /// Each view is removed only if present, so calling this with no status views shown does
-        /// nothing.
-        /// </summary>
-        void RemoveOtherMessages()
-        {
-            if (MainStack.Children.Contains(lblError))
-            {
-                MainStack.Children.Remove(lblError);
-            }
-            if (MainStack.Children.Contains(lblNoData))
-            {
-                MainStack.Children.Remove(lblNoData);
-            }
-            if (MainStack.Children.Contains(pb))
-            {
-                MainStack.Children.Remove(pb);
-            }
-            if (MainStack.Children.Contains(noInternet))
-            {
-                MainStack.Children.Remove(noInternet);
+
+            if (show)
+            {
+                // The anchor is looked up each time, because other status views above it move it.
+                int anchorIndex = MainStack.Children.IndexOf(anchor);
+                MainStack.Children.Insert(anchorIndex + 1, status);
+            }
+            else
+            {
+                MainStack.Children.Remove(status);
             }
         }
 
@@ -201,7 +216,7 @@
                 BackgroundColor = Colors.goColor,
             };
 
-            var grdDate = new Grid
+            grdDate = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -289,8 +304,8 @@
             };
 
 
-            // This child order fixes the indexes used for the status views: noInternet and pb go
-            // in at 4, lblNoData at 2.
+            // Only the base children are listed here; UpdateStatus places lblNoData after grdDate,
+            // and pb and noInternet after lstCreditNotes.
             MainStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -342,12 +357,9 @@
                 }
                 else
                 {
-                    // The Contains check stops the banner from being inserted a second time on
-                    // repeated taps.
-                    if (!MainStack.Children.Contains(noInternet))
-                    {
-                        MainStack.Children.Insert(LAST_POSITION, noInternet);
-                    }
+                    // Nothing is loaded here, so only the banner is added and the other messages
+                    // still describe the report on screen.
+                    PlaceStatus(noInternet, lstCreditNotes, true);
                 }
             };
 
@@ -380,10 +392,6 @@
                 else
                 {
                     ShowOfflineReport();
-                    if (!MainStack.Children.Contains(noInternet))
-                    {
-                        MainStack.Children.Insert(LAST_POSITION, noInternet);
-                    }
                 }
             }
             else
